Call history rows can show a blank caller or called party even though the record holds a usable name or number. An empty display name is treated as a real value and hides what is behind it. Hunt group caller fields that hold only spaces do the same, and can also leave the call-back number blank. Blank fields should count as missing, so that each row shows the best name or number the record has and calling back uses a real number. Records with properly filled fields, or with nothing usable at all, must give what they give today.

The two display names in this view model come from a short order of preference: the display form, then the name, then the plain number. The present lines express that order with the null-coalescing operator, both for the caller and for the called party. That operator only moves on when the left side is null, so an empty string stops the search just as firmly as a real name would.

The consequence is easy to see on the called side. Take a record with DNumberDisplay "", DNumberName "Reception" and DNumber "200". The present expression returns the empty string, and whatever is bound to CalledDisplayName shows nothing, although the record knows both who was called and on which number. With the new lines the empty display form is passed over and the property returns "Reception". If the name were empty as well, it would return "200".

The hunt group branch already takes a different view. It tests each of its four caller fields with String.IsNullOrEmpty and goes to the next one when a field is empty. So within one getter an empty external name is a missing value, while an empty SNumberDisplay is a valid answer. I read that as an oversight rather than a decision, since I can think of no reader of a call list who is served by an empty cell when a number is available.

The two halves also meet. When all four hunt group fields are empty, the getter keeps the result it computed at the start. With SNumberDisplay "" and SNumberName "Sales", that starting result is the empty string, so the hunt group row is blank too. Repairing the ordinary order of preference repairs this case without any special handling.

The hunt group checks have a smaller gap of their own: they accept a field that consists only of spaces. With CallernameExternal " " and CallerIdExternal "5550100", the present getter returns the single space, which looks exactly like an empty cell. Whether such padding really arrives depends on where the records come from, which still has to be checked, but the code has no reason to prefer a space to a number. The new lines return "5550100".

DestMakeCallNumber deserves the same care, because its value is dialled and not merely read. For a hunt group with CallerIdExternal " " and CallerIdInternal "204", it now yields the space, and a call to that goes nowhere useful. Under the new lines it yields "204". Leaving this property alone would also let the row and the call-back number disagree about which fields count, and that would be harder to explain than the original fault.

So I want a single meaning of "filled" for all three properties: not null, not empty, and not only white space. I put it in a small private helper, FirstFilled, which takes the candidates in order and returns the first one that passes, or null when none does. Returning null fits the style already used here, because each caller can then name its own last resort with the same operator the getters use today.

The caller and the called party share the display, name, number order, so a second helper, PartyName, holds that order once. The alternative is to nest conditional checks in CalledDisplayName and repeat them in CallingDisplayName. That would work, but the two rules inside the caller getter already differ from each other, and I would rather not have a third copy of the test to keep in step.

I also consider turning empty strings into null before they reach this class, which would let the present operators work untouched. That would alter the model for everyone who reads it, and other code may well distinguish the two. The question here is purely which text to show or dial, so I keep the answer in the view model and leave the record as it was received.

The case where nothing is usable needs a deliberate choice. If every field is null, the present name properties give null, and if the display form is empty and the rest are null they give the empty string. I keep both results exactly: when FirstFilled finds nothing, PartyName falls back to the old null-only expression. A caller that tells null from empty therefore notices no difference, and I do not have to pick a new value for records that have nothing to offer.

The hunt group fallbacks are kept in the same spirit. When none of the four caller fields is filled, CallingDisplayName returns the name worked out from the record's own source fields, and DestMakeCallNumber returns Model.SNumber as it stands. A record whose SType is anything other than "huntgroup" never looks at the caller fields, and its call-back number is still plain SNumber, blank or not. I do not make that property borrow from the name fields, since a name is not something to dial.

I return the chosen text untouched and do not trim it. A name such as " Reception" keeps its leading space, because the fault concerns values with no content, not values with untidy content. Trimming would change text that shows correctly today, and for the call-back number it would mean rewriting a value that is simply meant to be passed on.

The public surface stays as it is: the three properties keep their names and types, and the helpers are private and static. The call history view model builds these objects from a record and adds them to its collection, and the settings view model walks that collection, so neither needs to change. The comments do need attention, because they describe the null-only behaviour as a fact, and the one on CalledDisplayName would be plainly wrong afterwards. The summary at the top of the class also gains the blank-field rule, since it is now shared.

Tests should pin the order as well as the skipping. For each side I would check a filled display form winning over the others, an empty one giving way to the name, and an empty display and name giving way to the number. For hunt groups I would check a spaces-only external name yielding the external ID, four blank fields yielding the source name, and a spaces-only external ID yielding the internal ID for the call-back number. Two last cases guard the unchanged end: all null stays null, and an empty display form with null behind it stays empty.

@@ -2,6 +2,8 @@
  * Wraps one call detail record as display text for a call history row. The model is fixed at
  * construction. Every property except CostRound is worked out from it each time it is read. Hunt
  * group records take the caller's name and number from their external or internal caller fields.
+ * When choosing between such fields, one that is null, empty or only white space counts as missing
+ * and the next one is tried.
  * Cost text uses a currency symbol found through a .NET culture and a number of decimals set by
  * CostRound. Changing CostRound also raises a notification for the cost text.
  */
@@ -48,66 +50,47 @@
         {
             get
             {
-                // Falls back only when a field is null. An empty display name is returned as it is
-                // and does not fall through to the name or the number.
-                var result = Model.SNumberDisplay ?? Model.SNumberName ?? Model.SNumber;
-
-                // For hunt groups, takes the first non-empty value from external name, external
-                // ID, internal name and internal ID. If all four are empty, the fallback above is
-                // kept.
-                if(Model.SType == "huntgroup")
-                {
-                    if (!String.IsNullOrEmpty(Model.CallernameExternal))
-                    {
-                        result = Model.CallernameExternal;
-                    }
-                    else if (!String.IsNullOrEmpty(Model.CallerIdExternal))
-                    {
-                        result = Model.CallerIdExternal;
-                    }
-                    else if (!String.IsNullOrEmpty(Model.CallerNameInternal))
-                    {
-                        result = Model.CallerNameInternal;
-                    }
-                    else if (!String.IsNullOrEmpty(Model.CallerIdInternal))
-                    {
-                        result = Model.CallerIdInternal;
-                    }
-                }
-
-                return result;
+                // A blank display name falls through to the name, and a blank name to the number.
+                var sourceName = PartyName(Model.SNumberDisplay, Model.SNumberName, Model.SNumber);
+
+                if (Model.SType != "huntgroup")
+                {
+                    return sourceName;
+                }
+
+                // For hunt groups, takes the first filled value from external name, external ID,
+                // internal name and internal ID. If all four are blank, the source name is used.
+                return FirstFilled(
+                    Model.CallernameExternal,
+                    Model.CallerIdExternal,
+                    Model.CallerNameInternal,
+                    Model.CallerIdInternal) ?? sourceName;
             }
         }
 
         /// <summary>
         /// The number used to call back. Unlike CallingDisplayName, it only checks the ID fields
-        /// and never the names.
+        /// and never the names. For hunt groups a blank ID is skipped, so that it is not dialled
+        /// while another ID is filled.
         /// </summary>
         public string DestMakeCallNumber
         {
             get
             {
-                var result = Model.SNumber;
-                if (Model.SType == "huntgroup")
-                {
-                    if (!String.IsNullOrEmpty(Model.CallerIdExternal))
-                    {
-                        result = Model.CallerIdExternal;
-                    }
-                    else if (!String.IsNullOrEmpty(Model.CallerIdInternal))
-                    {
-                        result = Model.CallerIdInternal;
-                    }  
-                }
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same null-only fallback as CallingDisplayName, but with no special case for
-        /// hunt groups.
-        /// </summary>
-        public string CalledDisplayName => Model.DNumberDisplay ?? Model.DNumberName ?? Model.DNumber;
+                if (Model.SType != "huntgroup")
+                {
+                    return Model.SNumber;
+                }
+
+                return FirstFilled(Model.CallerIdExternal, Model.CallerIdInternal) ?? Model.SNumber;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same fallback from display name to name to number as CallingDisplayName, but
+        /// with no special case for hunt groups.
+        /// </summary>
+        public string CalledDisplayName => PartyName(Model.DNumberDisplay, Model.DNumberName, Model.DNumber);
 
         public string Status => CallStatusFormat();
 
@@ -160,6 +143,33 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks the text for one side of the call: the display name, then the name, then the
+        /// number, skipping blank values.
+        /// </summary>
+        private static string PartyName(string display, string name, string number)
+        {
+            // If all three are blank, the first one that is not null is returned as it is. The
+            // result is null only when all three are null.
+            return FirstFilled(display, name, number) ?? display ?? name ?? number;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that has visible content, unchanged and untrimmed, or null
+        /// if every candidate is null, empty or only white space.
+        /// </summary>
+        private static string FirstFilled(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!String.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
 
         protected virtual string CallStatusFormat()
         {
